The latency histogram handles its open-ended last bucket more than once. The percentile estimate has two separate exits that produce the same fallback value, and the bucket search guards against a case that cannot occur. Simplify this so the overflow rule is stated once in each place and is easy to check. Recorded buckets and reported percentiles must stay exactly as they are.

The bounds table ends in long.MaxValue, so the last bucket accepts anything. The code does not make full use of that. In Record, the scan stops either when the sample no longer exceeds the current bound or when index reaches BoundsMicros.Length - 1. No long is greater than long.MaxValue, so the comparison alone already ends the scan at the last bound. The length check suggests a danger that the table itself rules out.

Percentile has the matching awkwardness. The loop visits every bucket, including the last, and on a hit a conditional checks for long.MaxValue and swaps in BoundsMicros[^2]. If the loop runs out without reaching rank, the method returns BoundsMicros[^2] again. So whether the last bucket satisfies the rank or falls short because of concurrent recording, the answer is identical. Reading that bucket decides nothing. I can stop the loop one bucket earlier, return BoundsMicros[i] directly, and let the single return after the loop cover both situations, with a comment that names both.

The other route is to take long.MaxValue out of the table and treat the overflow bucket as an extra slot. That brings the length check in Record back as a real necessity and makes the bucket array one longer than the bounds, so the special case moves instead of shrinking. A binary search would also replace the scan, but for a short table it adds index arithmetic without making anything clearer. Keeping the final bound and relying on it is the smaller step. The cost is that the scan now depends on that bound: without it, an oversized sample would run past the end of the array. The comment beside the loop therefore has to say so.

Take ten samples, nine of 300 µs and one far above every finite bound. Each 300 passes 50, 100 and 250 and stops at 500, both now and afterwards, and the large one lands in the last bucket either way. At percentile 0.50 the rank is 5, the running count reaches 9 at the 500 bucket, and both forms return 500. At 0.99 the rank is 10. Today the loop gets to the last bucket, hits 10, and the conditional yields the last finite bound. Afterwards the loop ends with the count at 9 and the final return yields that same bound.

The program keeps one histogram for bar->signal and another for signal->order, and neither needs any change, since no signature or result moves. A test should pin down a sample exactly on a bound, which stays in that bound's bucket because the comparison is strict, and one just above it, which goes to the next. It should also record a single sample of long.MaxValue, to show that the scan stops safely and that the percentile reports the last finite bound.

@@ -48,8 +48,9 @@
 
         var index = 0;
         // Finds the first bound not below the sample: 300 µs is above 50, 100 and 250 and lands in
-        // the 500 bucket.
-        while (index < BoundsMicros.Length - 1 && micros > BoundsMicros[index])
+        // the 500 bucket. No sample exceeds the final long.MaxValue bound, so the scan always stops
+        // inside the table.
+        while (micros > BoundsMicros[index])
         {
             index++;
         }
@@ -100,19 +101,18 @@
         // 190 is reported.
         var rank = (long)Math.Ceiling(percentile * total);
         long cumulative = 0;
-        for (var i = 0; i < _buckets.Length; i++)
+        for (var i = 0; i < _buckets.Length - 1; i++)
         {
             cumulative += Interlocked.Read(ref _buckets[i]);
             if (cumulative >= rank)
             {
-                // Report the bucket's upper bound; the open-ended last bucket falls back on the
-                // last finite bound rather than reporting "infinity".
-                return BoundsMicros[i] == long.MaxValue ? BoundsMicros[^2] : BoundsMicros[i];
+                return BoundsMicros[i];
             }
         }
 
-        // Bucket counts and the total are read separately. If concurrent recording leaves the
-        // running sum short of rank, the last finite bound is returned.
+        // Either the rank falls in the open-ended last bucket, or concurrent recording left the
+        // running sum short of it, as bucket counts and the total are read separately. Both report
+        // the last finite bound rather than "infinity".
         return BoundsMicros[^2];
     }
 
